Domains can be batch deleted from a web space's allow list or block list, but they can only be added one command at a time. Anyone importing a list has to write their own loop and decide on ordering, cancellation and failure themselves.

Let callers hand over several add commands at once, for either list, and get back one result per command in the order given. Commands must run strictly one after another. The first failure or a cancellation should stop the rest, leaving domains already added in place. Existing single adds and batch deletes must behave exactly as today.

The domain list operations are lopsided. Deletion takes a batch command for the allow list and another for the block list, and each returns a WebSpaceAggregated. Adding takes exactly one AddWebSpaceAllowListDomain or AddWebSpaceBlockListDomain command per call, starts one flow for it and returns one AddWebSpacePermittedDomainOkResult. The summary above the allow-list add even calls the operations matching pairs, yet only the deleting half works on more than one domain.

The consequence lands on the caller. To add three domains it must make three calls, and nothing here says whether those calls may overlap. The tempting shortcut is to start all three tasks and await them with Task.WhenAll. The file's opening comment says every flow is given this same handler and reaches the sync client and the configurations database context through it. Overlapping flows would therefore share one context, which is probably not safe, and if each flow reads and pushes the whole web space, one add could overwrite another. I infer that from the dependencies rather than from the flows themselves, but it is reason enough to fix the order here instead of leaving it to each caller.

The most symmetrical answer would be a new batch command type with its own flow, as deletion has. That flow could make a single gateway update for the whole batch, which would be cheaper. It would also need a new model and a new builder, and it would have to restate whatever rules the single-add flow applies to a domain. Building on the existing single adds keeps one definition of what adding a domain means, and it can be done entirely within this class. The price is one flow per domain, which I accept. If large imports become common, a dedicated flow can replace the loop behind the same signatures.

So I add one public method per list, named in the style of the batch deletes, each taking a read-only list of the existing command type. Both delegate to one private generic helper that walks the list, awaits each add and collects the results. The helper receives the single add as a function, so the allow-list and block-list variants differ only in which existing method they pass. The initiator context goes along to the single add on every iteration, exactly as a direct caller would supply it, even though the single add does not hand it on to its flow at present.

Take allow-list commands for a.example, b.example and c.example. Under the present lines the caller makes three calls and holds three separate tasks. Under the new lines it makes one call and awaits a list of three results, where index 0 belongs to a.example and index 2 to c.example. If the add for b.example throws, the returned task faults with that same exception, a.example stays on the list, and c.example is never started.

That partial outcome deserves care. I do not undo earlier adds: a compensating delete could fail in its turn, and it might remove a domain that had been present before the batch began. I also considered returning a per-command success or failure, but the single add reports failure through its task, and a second convention for the batch would only make callers handle both. The cost is that the results gathered before a failure are not returned, so the documentation on the public methods states plainly that earlier domains stay added.

Cancellation is checked before each command, and the same token also goes into each add. A token that is already cancelled means no flow starts at all; one cancelled midway prevents the next add from starting, whatever the running flow makes of it. An empty list with a live token gives an empty result list and starts nothing. Because the helper is async, every such failure arrives through the returned task.

Two comments need to move with the code. The opening comment says each call becomes a flow object, which is not true of a batch that starts one per command. The summary about matching pairs describes only single adds and batch deletes, so it has to mention the batch adds too. The collections namespace is the only new import. Callers probably reach this handler through an interface, and that would have to gain the two methods before such callers could use them; this still has to be checked and belongs to a separate step.

Tests should pin down the order of the results, and that the second add does not start until the first has completed. They should also cover a failure in the middle, with the original exception surfacing and the later command never started, a token cancelled between two commands, and an empty list. Each case is worth running against both lists, since passing the wrong single add to the helper is the easiest mistake to make here, although the differing command types should stop that at compile time.

@@ -1,13 +1,15 @@
 /*
  * Handles commands that create and patch web spaces and edit their allowed and blocked domain
- * lists. Each call becomes a flow object from WebSpaceCommandBuilders, which
- * TplPrimitives.runAsTask runs as a Task. Every flow is given this handler, through which it can
+ * lists. Each single command becomes a flow object from WebSpaceCommandBuilders, which
+ * TplPrimitives.runAsTask runs as a Task; the batch add methods run one such flow per command,
+ * one after another. Every flow is given this handler, through which it can
  * reach the five internal dependencies: the web space sync client, spaces service, gateway
  * settings resolver, event pipe and configurations database context. PushUpdate is internal, so it
  * can be called only from within the same assembly. ConvertToException maps gateway sync errors to
  * exceptions for an optional web space id.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Ply;
@@ -68,12 +70,24 @@
 					TplPrimitives.runAsTask<FSharpResult<WebSpaceAggregated, object>>(new WebSpaceCommandBuilders.PatchWebSpaceStart(this, command, cancellationToken));
 
 		/// <summary>
-		/// The allow-list and block-list operations come in matching pairs: adding a domain returns
-		/// AddWebSpacePermittedDomainOkResult, while batch deletion returns the updated
-		/// WebSpaceAggregated.
+		/// The allow-list and block-list operations match each other: adding a domain returns
+		/// AddWebSpacePermittedDomainOkResult, batch adding returns one such result per command, and
+		/// batch deletion returns the updated WebSpaceAggregated.
 		/// </summary>
 		public Task<AddWebSpacePermittedDomainOkResult> AddWebSpaceAllowListDomain(InitiatorContext initiatorContext, AddWebSpaceAllowListDomain command, CancellationToken cancellationToken) => 
 					TplPrimitives.runAsTask<AddWebSpacePermittedDomainOkResult>(new WebSpaceCommandBuilders.AddAllowListDomainStart(this, command, cancellationToken));
+
+		/// <summary>
+		/// Runs the allow-list add commands one after another and returns their results in the same
+		/// order. The first failure or a cancellation stops the batch and surfaces through the task;
+		/// domains added before it stay added.
+		/// </summary>
+		public Task<IReadOnlyList<AddWebSpacePermittedDomainOkResult>> BatchAddWebSpaceAllowListDomains(InitiatorContext initiatorContext, 
+					IReadOnlyList<AddWebSpaceAllowListDomain> commands, 
+					CancellationToken cancellationToken) => 
+					AddDomainsInOrder(commands, 
+						command => AddWebSpaceAllowListDomain(initiatorContext, command, cancellationToken), 
+						cancellationToken);
 
 		public Task<WebSpaceAggregated> BatchDeleteWebSpaceAllowListDomains(InitiatorContext initiatorContext, BatchDeleteWebSpaceAllowListDomains command, CancellationToken cancellationToken) => 
 					TplPrimitives.runAsTask<WebSpaceAggregated>(new WebSpaceCommandBuilders.BatchDeleteAllowListStart(this, command, cancellationToken));
@@ -81,7 +95,36 @@
 		public Task<AddWebSpacePermittedDomainOkResult> AddWebSpaceBlockListDomain(InitiatorContext initiatorContext, AddWebSpaceBlockListDomain command, CancellationToken cancellationToken) => 
 					TplPrimitives.runAsTask<AddWebSpacePermittedDomainOkResult>(new WebSpaceCommandBuilders.AddBlockListDomainStart(this, command, cancellationToken));
 
+		/// <summary>
+		/// Runs the block-list add commands one after another and returns their results in the same
+		/// order. The first failure or a cancellation stops the batch and surfaces through the task;
+		/// domains added before it stay added.
+		/// </summary>
+		public Task<IReadOnlyList<AddWebSpacePermittedDomainOkResult>> BatchAddWebSpaceBlockListDomains(InitiatorContext initiatorContext, 
+					IReadOnlyList<AddWebSpaceBlockListDomain> commands, 
+					CancellationToken cancellationToken) => 
+					AddDomainsInOrder(commands, 
+						command => AddWebSpaceBlockListDomain(initiatorContext, command, cancellationToken), 
+						cancellationToken);
+
 		public Task<WebSpaceAggregated> BatchDeleteWebSpaceBlockListDomains(InitiatorContext initiatorContext, BatchDeleteWebSpaceBlockListDomains command, CancellationToken cancellationToken) => 
 					TplPrimitives.runAsTask<WebSpaceAggregated>(new WebSpaceCommandBuilders.BatchDeleteBlockListStart(this, command, cancellationToken));
+
+		/// <summary>
+		/// Awaits each add before starting the next, because all flows share this handler and its
+		/// dependencies and must not overlap within a batch.
+		/// </summary>
+		private static async Task<IReadOnlyList<AddWebSpacePermittedDomainOkResult>> AddDomainsInOrder<TCommand>(IReadOnlyList<TCommand> commands, 
+					Func<TCommand, Task<AddWebSpacePermittedDomainOkResult>> addDomain, 
+					CancellationToken cancellationToken)
+		{
+			var results = new List<AddWebSpacePermittedDomainOkResult>(commands.Count);
+			foreach (var command in commands)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				results.Add(await addDomain(command).ConfigureAwait(false));
+			}
+			return results;
+		}
 	}
 }
